The import and export tests all write into one fixed temp folder that is never cleaned up, so old files stay behind and two runs at once can disturb each other. Each test should work in a place of its own and leave nothing there afterwards where possible.

The order sheet test also builds its workbook inline, which makes further cases costly. Please cover rows added in a second round, a second order sheet, report lines that follow an unreadable one, and more than one exported row with its weight. Every present check must stay.

I start with the folder. `_folder` is `Path.Combine(Path.GetTempPath(), "importexport")`, which is the same path for every test and for every run by the same user. The constructor creates it and hands it to `SpecControl`, and `Dispose` closes the form without touching it. Whatever a test writes there is still present when the next one starts, and also when the whole suite starts again tomorrow.

The export test shows the cost of that. It has to call `File.Delete` on both workbooks before it presses the export buttons, because otherwise it could read an export left by an earlier run and pass without a new file being written. That works for one run at a time. If two runs share a machine, one can delete or overwrite the workbook that the other is about to open.

I want the folder to be unique per test. xUnit makes a new instance of the class for every test, so a readonly field that ends in a fresh `Guid` is enough and needs no counter or fixture. With the present line the path ends in `importexport`. With the new one it ends in `importexport` and then a name of 32 hexadecimal digits, which differs for each instance. I keep the old name as the parent, so the leftovers are easy to recognise if any remain.

Cleaning up belongs in `Dispose`, after the form is gone, since the control may hold something in the folder while it lives. The order import probably goes through Excel or a background reader, and that could keep a file open a moment longer. A delete that fails for that reason says nothing about the code under test, so I let `IOException` and `UnauthorizedAccessException` pass there. Other exceptions still surface. The price is that a folder may now and then be left behind, which is harmless because no later test uses its name.

With a fresh folder the two `File.Delete` calls have nothing to remove. I do not want to lose their purpose, which is to prove that the workbooks come from this run. Asserting that neither file exists before the buttons are pressed says the same thing more strictly: if importing a report ever began to write one of them, the test would tell me.

The second matter is the order sheet. The test builds the workbook in place from a tuple array that carries its own row numbers, then overwrites the length in row 5 with the number 12000 and adds row 8 by hand with only an article and a length. To know what the sheet contains I have to read the loop and then the corrections to it. Any second test of this dialog would need to copy all of that.

I move the writing into a helper that takes the rows in order and numbers them from row 2. The amount is nullable, so a missing amount is simply null. The length is an `object`, which is written as a number when it is an `int` and as text otherwise. Overloads or a small row class would also do, but the class already uses tuples for these rows, and the mixed length column is exactly what the case is about. A second helper picks the file, presses `button2` and waits until rows are listed and the progress bar is hidden, the same condition as now.

One input changes slightly in the move. Row 8 now also has a running number, a mark and the `A` in column 19, where before it had only the article and the length. I think that makes a better case, because the amount is now the only thing missing. The check on the error text for row 8 stays as it is and should still hold, since the message concerns the amount alone.

Next come the checks. Today the order test unchecks the second row, presses `button3`, sees that 8010006 remains in the dialog and ends with two rows in the spec list. Nothing says that the remaining row can still be used. I let the test check it again and press `button3` once more. The dialog should then be empty, and the spec list should hold a third row with length 2350, amount 2 and mark P-102. I assert the count of two between the presses, so the old statement that only checked rows move is not lost when the final count becomes three.

A second order sheet is the natural use of the helpers. The first sheet has two pieces of 3.000 and the second has one piece of 1000 given as a number. The existing comments give 42,3 per metre for both articles, so 2 times 3 metres gives 253,8 and 1 metre gives 42,3. The rows should stand in the order of import, which catches an import that replaces the list or puts its rows first.

For the text reports I want to know that an unreadable line does not end the reading. I give a parts list of four lines where the first and third have a word as the amount. The helper writes six lines ahead of the data, so the failures should be named as rows 7 and 9, and only B2 and B4 should reach the spec list. I keep the words in plain ASCII, because how the dialog decodes the file is something I would otherwise be testing by accident. I expect the parts list to word its failures as the material list does, though that has to be confirmed by running it.

The export test imports only one part, so it reads only row 1 and would not notice an export that stops after the first row or repeats it. I add a part B2 of the same profile, one piece of 4000 with weight 169.20. Under the present lines row 2 of the specification workbook is never looked at. Under the new ones its first five cells must read B2, HEA, 200, 4000 and 1. I choose the same profile on purpose, so the cost calculation probably needs no price beyond what it already finds for B1.

The weight also deserves more than a type check. Column 13 is asserted to be a number, but a wrong number would pass. B1 is two pieces of 253.80, so the cell should hold 507.6, and B2 should hold 169.2. A decimal comma misread on the way to Excel would show here at once. I compare to two decimals so that floating point noise does not matter.

I leave the cost summary checks alone. The total there is only asserted to be above zero, and I know no prices that would let me state it more exactly without guessing. The header comment and the note on `_folder` both speak of a shared folder, which stops being true, so they have to change too. Everything here is test code, and the only open questions are whether the dialogs behave as the new cases expect, which a run on Windows has to settle.

@@ -2,7 +2,7 @@
  * Each test builds a SpecControl in a shown form, fills in object name "Hall 9" and supplier
  * "Selledor AB", and presses btnToSpec so a new specification is open. The tests then drive the
  * import dialogs and export buttons through their private controls and handlers, reached by name
- * and by reflection. Input files are written into the shared temp folder: an Excel sheet through
+ * and by reflection. Input files are written to the test's own temp folder: an Excel sheet through
  * ClosedXML for Selledor, and plain text reports for Tekla. The checks read the dialogs' lists,
  * their error text, and the spec list through Rows.
  */
@@ -37,10 +37,10 @@
         private readonly Form _form = new Form();
         private readonly SpecControl _spec;
         /// <summary>
-        /// The same folder is given to SpecControl and holds every test's input files and the
-        /// exported workbooks, so it is shared between tests.
+        /// The folder is given to SpecControl and holds the test's input files and the exported
+        /// workbooks. Each test has its own, which Dispose deletes.
         /// </summary>
-        private readonly string _folder = Path.Combine(Path.GetTempPath(), "importexport");
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "importexport", Guid.NewGuid().ToString("N"));
 
         public ImportExportTests()
         {
@@ -61,6 +61,17 @@
         {
             _spec._hasSaved = true;
             _form.Dispose();
+            // A file that is still held open must not fail a test that has passed.
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -81,6 +92,50 @@
             // FileDialog.OnFileOk raises FileOk as the Open button would. The dialog's handler
             // then reads FileName, and no modal window is shown.
             typeof(FileDialog).GetMethod("OnFileOk", All).Invoke(fileDialog, new object[] { new CancelEventArgs() });
+        }
+
+        /// <summary>
+        /// Writes an order sheet with a header in row 1 and the given rows below it. Columns are 4
+        /// mark, 5 article, 8 amount, 11 length and 19 "A". A null amount leaves its cell empty, and
+        /// a length is written as a number if it is an int, otherwise as text.
+        /// </summary>
+        private string WriteOrderSheet(string fileName, params (string Article, string Mark, int? Amount, object Length)[] orders)
+        {
+            var path = Path.Combine(_folder, fileName);
+            using (var workbook = new XLWorkbook())
+            {
+                var sheet = workbook.Worksheets.Add("Order");
+                sheet.Cell(1, 1).Value = "Rad";
+                var row = 1;
+                foreach (var (article, mark, amount, length) in orders)
+                {
+                    row++;
+                    sheet.Cell(row, 1).Value = row - 1;
+                    sheet.Cell(row, 4).Value = mark;
+                    sheet.Cell(row, 5).SetValue(article);
+                    if (amount != null)
+                        sheet.Cell(row, 8).Value = amount.Value;
+                    if (length is int millimetres)
+                        sheet.Cell(row, 11).Value = millimetres;
+                    else
+                        sheet.Cell(row, 11).SetValue((string)length);
+                    sheet.Cell(row, 19).Value = "A";
+                }
+                workbook.SaveAs(path);
+            }
+            return path;
+        }
+
+        /// <summary>Picks the order sheet in a new dialog and waits until its rows are listed.</summary>
+        private SelledorImporter ImportOrder(string path)
+        {
+            var dialog = new SelledorImporter(_spec, SpecList, new TelemetryClient());
+            PickFile(dialog, path);
+            Field<Button>(dialog, "button2").PerformClick();
+            var list = Field<ListView>(dialog, "listView1");
+            // The dialog is ready once items have appeared and the progress bar is hidden again.
+            Assert.True(TestEnvironment.PumpUntil(() => list.Items.Count > 0 && !Field<ProgressBar>(dialog, "progress").Visible));
+            return dialog;
         }
 
         private TeklaImporter ImportTekla(string report, bool partsList, params string[] rows)
@@ -102,37 +157,19 @@
         [Fact]
         public void ASelledorSheetIsReadThroughExcelAndTheCheckedRowsGoIntoTheSpecList()
         {
-            var path = Path.Combine(_folder, "selledor.xlsx");
-            using (var workbook = new XLWorkbook())
-            {
-                var sheet = workbook.Worksheets.Add("Order");
-                sheet.Cell(1, 1).Value = "Rad";
-                // Columns are 4 mark, 5 article, 8 amount, 11 length as text and 19 "A", with row
-                // 1 as the header. Row 4 has an unknown article, row 6 a length of "0" and row 7
-                // an amount of 0.
-                foreach (var (article, mark, amount, length, row) in new[] { ("1020012", "P-101", 4, "5.400", 2), ("8010006", "P-102", 2, "2.350", 3), ("9999999", "P-103", 1, "1.000", 4), ("1020015", "P-104", 1, "12.000", 5), ("1020012", "P-105", 1, "0", 6), ("1020012", "P-106", 0, "1.000", 7) })
-                {
-                    sheet.Cell(row, 1).Value = row - 1;
-                    sheet.Cell(row, 4).Value = mark;
-                    sheet.Cell(row, 5).SetValue(article);
-                    sheet.Cell(row, 8).Value = amount;
-                    sheet.Cell(row, 11).SetValue(length);
-                    sheet.Cell(row, 19).Value = "A";
-                }
-                // A length given as a number, and a row without an amount.
-                sheet.Cell(5, 11).Value = 12000;
-                sheet.Cell(8, 5).SetValue("1020012");
-                sheet.Cell(8, 11).SetValue("1.000");
-                workbook.SaveAs(path);
-            }
-            using (var dialog = new SelledorImporter(_spec, SpecList, new TelemetryClient()))
-            {
-                PickFile(dialog, path);
-                Field<Button>(dialog, "button2").PerformClick();
+            // The rows start at sheet row 2. Row 4 has an unknown article, row 5 its length as a
+            // number, row 6 a length of "0", row 7 an amount of 0 and row 8 no amount.
+            var path = WriteOrderSheet("order.xlsx",
+                ("1020012", "P-101", 4, "5.400"),
+                ("8010006", "P-102", 2, "2.350"),
+                ("9999999", "P-103", 1, "1.000"),
+                ("1020015", "P-104", 1, 12000),
+                ("1020012", "P-105", 1, "0"),
+                ("1020012", "P-106", 0, "1.000"),
+                ("1020012", "P-107", null, "1.000"));
+            using (var dialog = ImportOrder(path))
+            {
                 var list = Field<ListView>(dialog, "listView1");
-                // Rows are compared only once items have appeared and the progress bar is hidden
-                // again.
-                Assert.True(TestEnvironment.PumpUntil(() => list.Items.Count > 0 && !Field<ProgressBar>(dialog, "progress").Visible));
 
                 // Decimals use a comma. For 4 × 5400 mm = 21,6 m, the weight is 913,68 (42,3 per
                 // metre) and the area is 24,624 (1,14 per metre).
@@ -146,13 +183,37 @@
                 Field<Button>(dialog, "button3").PerformClick();
 
                 Assert.Equal(new[] { "8010006" }, Rows(list).Select(r => r[0]));
+                Assert.Equal(2, SpecList.Items.Count);
+                // The row that stayed can still be checked and added in a second round.
+                list.Items[0].Checked = true;
+                Field<Button>(dialog, "button3").PerformClick();
+
+                Assert.Empty(list.Items);
             }
             var rows = Rows(SpecList);
             Assert.Equal(new[] { "", "HEA", "200", "5400", "4", "A", "0", "0", "G", "", "", "S355J2", "913,68", "24,624", "", "BlackSteel", "P-101" }, rows[0]);
             // The length entered as the number 12000 reads like the text lengths, and 12 m × 42,3
             // gives 507,6.
             Assert.Equal(new[] { "12000", "507,6", "P-104" }, new[] { rows[1][3], rows[1][12], rows[1][16] });
-            Assert.Equal(2, rows.Length);
+            Assert.Equal(new[] { "2350", "2", "P-102" }, new[] { rows[2][3], rows[2][4], rows[2][16] });
+            Assert.Equal(3, rows.Length);
+        }
+
+        [Fact]
+        public void ASecondOrderSheetAddsItsRowsAfterThoseOfTheFirst()
+        {
+            using (var first = ImportOrder(WriteOrderSheet("first.xlsx", ("1020012", "P-201", 2, "3.000"))))
+            {
+                Field<Button>(first, "button3").PerformClick();
+            }
+            using (var second = ImportOrder(WriteOrderSheet("second.xlsx", ("1020015", "P-202", 1, 1000))))
+            {
+                Field<Button>(second, "button3").PerformClick();
+            }
+
+            // Both articles weigh 42,3 per metre, so 2 × 3 m gives 253,8 and 1 m gives 42,3.
+            Assert.Equal(new[] { new[] { "3000", "2", "253,8", "P-201" }, new[] { "1000", "1", "42,3", "P-202" } },
+                Rows(SpecList).Select(r => new[] { r[3], r[4], r[12], r[16] }));
         }
 
         [Fact]
@@ -198,17 +259,30 @@
         }
 
         [Fact]
+        public void LinesAfterAFailedLineAreStillReadAndOnlyTheReadLinesAreAdded()
+        {
+            using (var parts = ImportTekla("Parts List", true, "B1  HEA200  S355J2  fyra", "B2  HEA200  S355J2  2  6000  253.80  6.84", "B3  HEA200  S355J2  sex", "B4  HEA200  S355J2  1  4000  169.20  4.56"))
+            {
+                // Six lines come before the data, so the failed lines are rows 7 and 9.
+                Assert.Equal(new[] { "Fel på rad 7. B1 HEA200 S355J2 fyra", "Fel på rad 9. B3 HEA200 S355J2 sex" },
+                    Field<RichTextBox>(parts, "richTextBox1").Lines.Take(2));
+                Field<Button>(parts, "btnAdd").PerformClick();
+            }
+            Assert.Equal(new[] { "B2", "B4" }, Rows(SpecList).Select(r => r[0]));
+        }
+
+        [Fact]
         public void TheCostSummaryAndTheSpecListAreExportedToExcelFilesBesideTheSpec()
         {
-            using (var parts = ImportTekla("Parts List", true, "B1  HEA200  S355J2  2  6000  253.80  6.84"))
+            using (var parts = ImportTekla("Parts List", true, "B1  HEA200  S355J2  2  6000  253.80  6.84", "B2  HEA200  S355J2  1  4000  169.20  4.56"))
             {
                 Field<Button>(parts, "btnAdd").PerformClick();
             }
             var summary = Path.Combine(_folder, "Kostnadssammandrag.xlsx");
             var list = Path.Combine(_folder, "Specifikation.xlsx");
-            // Old exports are removed so the assertions read only files written by this run.
-            File.Delete(summary);
-            File.Delete(list);
+            // Neither file is there yet, so the assertions read only what the exports below write.
+            Assert.False(File.Exists(summary));
+            Assert.False(File.Exists(list));
             Field<Button>(_spec, "btnExpToExcel").PerformClick();
             Field<Button>(_spec, "btnShowResult").PerformClick();
             // The three steps run in this order before either workbook is opened. The last one is
@@ -220,6 +294,11 @@
                 Assert.Equal(new[] { "B1", "HEA", "200", "6000", "2" }, Enumerable.Range(1, 5).Select(c => workbook.Worksheet(1).Cell(1, c).GetString()));
                 // The weight in column 13 must be exported as a number, not as text.
                 Assert.Equal(XLDataType.Number, workbook.Worksheet(1).Cell(1, 13).DataType);
+                // 2 × 253,80 = 507,6 for B1. B2 follows on the next row with its own weight.
+                Assert.Equal(507.6, workbook.Worksheet(1).Cell(1, 13).GetDouble(), 2);
+                Assert.Equal(new[] { "B2", "HEA", "200", "4000", "1" }, Enumerable.Range(1, 5).Select(c => workbook.Worksheet(1).Cell(2, c).GetString()));
+                Assert.Equal(XLDataType.Number, workbook.Worksheet(1).Cell(2, 13).DataType);
+                Assert.Equal(169.2, workbook.Worksheet(1).Cell(2, 13).GetDouble(), 2);
             }
             using (var workbook = new XLWorkbook(summary))
             {
